When the person in the guided duel gives an answer that is not the script's, it is dropped without a word and the same question comes back. The directions panel cannot tell that anything happened, so a learner who picked the wrong card, or only some of the right ones, gets no help.

The moment being shown should say that the last answer was not taken, which of the chosen entries were wrong, how many wanted ones were left out, and how often this has happened at this moment. Current() will therefore return a new moment after each wrong answer. The script must still wait for its own answer.

The gap sits at the end of the loop in Take that questions the person. Once an answer comes back, and the game is neither over nor the question withdrawn, the only thing left is SameEntries. If it says yes, the step is taken. If it says no, the loop goes round and asks again. The comment there says it openly: any other answer is ignored.

For the script that is right, since nothing but the scripted entries may move it. For the learner it is a dead end. The published moment is exactly what it was before they answered, so whatever draws the directions has no fact to base a message on. The screen looks as if the click was never received.

A concrete case makes it plain. Suppose a question offers four options and the script takes entries 0 and 2. The person gives 0 and 3. Under the present lines SameEntries is false, published is untouched, and the question is put again. Nobody can learn that 0 was fine, that 3 was not, and that one more was wanted, although Take holds all of that at that instant.

The knowledge belongs on the moment, because that is what the panel already reads. The tutorial behaviour fetches Current() and narrows the presenter to the moment's actions and answers when the person moves. An event raised from Take would come from whichever thread is asking, and a separate property on TutorialChoices could be read out of step with the moment it concerns. A field of the moment is replaced together with it under the same lock.

So I give TutorialMoment a Miss property, null until an answer has been turned away, holding a small immutable TutorialMiss. It carries Times, the wrong entries as Actions or Answers, and Missing. The wrong entries are the offered objects and not indexes, since the moment already speaks in OfferedAction and OfferedAnswer and an index would mean nothing without the full offer beside it.

That forces one change of plumbing. Take is handed only the entries the script takes, already picked out of the offer, and a closure to ask with. To name what the person picked instead, it needs the whole offer. ChooseAction and Answered both have that list in hand, so each passes it along and passes null for the other kind, the same way they already treat the scripted path.

Working out what is wrong is a crossing off. I start from a copy of the scripted entries and remove each given entry as it is met; what cannot be removed is wrong, and what remains is missing. In the case above, 0 is crossed off, 3 is wrong, 2 remains. The new moment then has a Miss with Times 1, Answers holding the option at 3, Actions null and Missing 1.

Crossing off, as opposed to a plain membership test, matters for repeats. If the script takes entry 1 and the person gives 1 twice, SameEntries rejects it on the count. A membership test would find nothing wrong and nothing missing, which is a useless report. With crossing off, the second 1 has nothing left to match and is listed as wrong. Order plays no part in either method, so the two agree on what counts as right.

The opposite case is a correct but incomplete choice. If the person gives only 0 where 0 and 2 are wanted, the wrong list is empty and Missing is 1. That lets the panel say that something is still to be chosen, without scolding a choice that was good. For a single action or a single option a wrong pick gives one wrong entry and Missing 1.

An answer can in principle contain an index outside the offer. Today that simply fails to match and the question is asked again. Looking it up blindly would turn that harmless retry into an exception in the middle of a game, so the lookup skips indexes it cannot place. The miss is still counted, and the wanted entry still shows as missing.

The lifetime of the report follows from where it lives. A retry builds on the moment already published, so Times climbs from 1 to 2 while the same question stands. A right answer goes to Taken and never reaches the new line. A withdrawn question clears published and returns first, so an abandonment is not mistaken for a wrong choice. The next step publishes a fresh moment, whose Miss is null.

Callers do notice one thing: after a wrong answer Current() returns a different object, where it used to return the same one. Its step, seat, action and answer lists, callouts and shown callout are all copied over, so narrowing by them gives the same result. Code that compares moments by reference will see a change, and that is the signal wanted here. I make At carry the Miss as well, so that moving to another callout can never silently lose it. Whether the panel redraws more than it needs when the object changes still has to be checked.

On threads, the new moment is assigned inside the lock the loop already takes for judging the answer, and the moment and the miss are not altered once published. A reader gets either the earlier moment or the complete new one. I do not pulse the guard, because a miss satisfies nothing that should be waited for; it only changes what is to be displayed.

A test should drive a question with a scripted pair through a person who first gives one right and one wrong entry, then the right entry alone, then the pair reversed. It should see Miss null at first, then Times 1 with the one wrong option and Missing 1, then Times 2 with no wrong option and Missing 1, and finally the step taken with the script's own order returned. Further cases worth pinning are a repeated entry, an index outside the offer, a wrong action with Answers null, and a withdrawal after a miss, after which the question offered anew starts with no Miss.

@@ -15,7 +15,9 @@
     /// 
     /// With a person, <see cref="Person"/> holds their choices: the callouts of each step wait until they have
     /// been acknowledged, and the person's own questions are asked of them until they give the script's
-    /// answer. Without one (<see cref="Unattended"/>), every step is taken straight from the script.
+    /// answer. An answer that is not the script's is told of on the shown moment, as its
+    /// <see cref="TutorialMoment.Miss"/>. Without a person (<see cref="Unattended"/>), every step is taken
+    /// straight from the script.
     /// </summary>
     public sealed class TutorialChoices : IDuelChoices, IDuelSets, IDisposable
     {
@@ -144,7 +146,7 @@
             var path = new[] { offered[taken[0]] };
             // Only the person's own question calls this. There, person is non-null, because
             // hasQuestion needs a person.
-            return Take(at, taken, path, null, () => new[] { person.ChooseAction(player, offered) })[0];
+            return Take(at, taken, path, null, offered, null, () => new[] { person.ChooseAction(player, offered) })[0];
         }
 
         /// <summary>
@@ -208,7 +210,7 @@
             int[] taken = Matched(at, step.AnswerWire, words);
             var path = new OfferedAnswer[taken.Length];
             for (int n = 0; n < taken.Length; n++) path[n] = options[taken[n]];
-            return Take(at, taken, null, path, delegate
+            return Take(at, taken, null, path, null, options, delegate
             {
                 return several ? person.ChooseSeveral(player, options) : (IReadOnlyList<int>)new[] { person.Choose(player, options) };
             });
@@ -217,11 +219,20 @@
         /// <summary>
         /// Shows the step and waits until its callouts have been acknowledged (and, for another seat,
         /// until the pace has passed), then takes the script's answer. Where the person moves, they are
-        /// asked until they give the script's answer. <see cref="Abandoned"/> comes back when the game
-        /// is over or the question was withdrawn.
-        /// </summary>
+        /// asked until they give the script's answer, and any other answer is put on the shown moment as
+        /// its <see cref="TutorialMoment.Miss"/>. <see cref="Abandoned"/> comes back when the game is over
+        /// or the question was withdrawn.
+        /// </summary>
+        /// <param name="index">The script step that is taken.</param>
+        /// <param name="scripted">Where the script's entries are in the offer.</param>
+        /// <param name="actions">The actions the script takes, or null where it answers a question.</param>
+        /// <param name="answers">The answers the script gives, or null where it takes an action.</param>
+        /// <param name="offered">Every action offered, or null where a question is answered.</param>
+        /// <param name="options">Every option offered, or null where an action is taken.</param>
+        /// <param name="ask">Asks the person, and gives back where their choices are in the offer.</param>
         IReadOnlyList<int> Take(int index, int[] scripted, IReadOnlyList<OfferedAction> actions,
-                                IReadOnlyList<OfferedAnswer> answers, Func<IReadOnlyList<int>> ask)
+                                IReadOnlyList<OfferedAnswer> answers, IReadOnlyList<OfferedAction> offered,
+                                IReadOnlyList<OfferedAnswer> options, Func<IReadOnlyList<int>> ask)
         {
             TutorialStep step = tutorial.Steps[index];
             // A step is taken for another seat whenever it is not the person's. That includes
@@ -286,9 +297,11 @@
                         Monitor.PulseAll(guard);
                         return Abandoned;
                     }
-                    // Any other answer is ignored and the person is asked again, until they give
-                    // the script's entries, in any order.
+                    // The script's entries are taken in any order.
                     if (SameEntries(given, scripted)) return Taken(index, scripted);
+                    // Any other answer leaves the script where it is. The shown moment is replaced
+                    // by one that says what was wrong, and the person is asked again.
+                    published = published.After(Missed(given, scripted, offered, options, published.Miss));
                 }
             }
         }
@@ -375,6 +388,32 @@
             return true;
         }
 
+        /// <summary>
+        /// What was wrong with an answer that is not the script's. <paramref name="before"/> is the miss
+        /// the moment already shows, or null for the first one.
+        /// </summary>
+        static TutorialMiss Missed(IReadOnlyList<int> given, int[] scripted, IReadOnlyList<OfferedAction> offered,
+                                   IReadOnlyList<OfferedAnswer> options, TutorialMiss before)
+        {
+            // Each scripted entry is crossed off once, so an entry given twice is wrong the second
+            // time. What is never crossed off was left out.
+            var missing = new List<int>(scripted);
+            var wrong = new List<int>();
+            foreach (int entry in given) if (!missing.Remove(entry)) wrong.Add(entry);
+            return new TutorialMiss(before == null ? 1 : before.Times + 1,
+                                    Picked(wrong, offered), Picked(wrong, options), missing.Count);
+        }
+
+        /// <summary>The offered things at these places, or null where nothing of that kind was offered.</summary>
+        static IReadOnlyList<T> Picked<T>(List<int> entries, IReadOnlyList<T> offered)
+        {
+            if (offered == null) return null;
+            var picked = new List<T>(entries.Count);
+            // A place outside the offer names nothing that could be shown, so it is passed over.
+            foreach (int entry in entries) if (entry >= 0 && entry < offered.Count) picked.Add(offered[entry]);
+            return picked.AsReadOnly();
+        }
+
         /// <summary>What is given back instead of an answer, when the question is gone.</summary>
         static readonly IReadOnlyList<int> Abandoned = new[] { DuelRunner.Abandon };
     }
@@ -414,12 +453,57 @@
         public int Showing { get; private set; }
 
         /// <summary>
+        /// What was wrong with the person's last answer to this moment, or null while they have given
+        /// none that was turned away.
+        /// </summary>
+        public TutorialMiss Miss { get; private set; }
+
+        /// <summary>
         /// The same moment, with another callout shown.
         /// </summary>
         internal TutorialMoment At(int showing)
         {
-            return new TutorialMoment(Step, Seat, PersonMoves, Actions, Answers, Callouts, showing);
-        }
+            return new TutorialMoment(Step, Seat, PersonMoves, Actions, Answers, Callouts, showing) { Miss = Miss };
+        }
+
+        /// <summary>
+        /// The same moment, after an answer that was not the script's.
+        /// </summary>
+        internal TutorialMoment After(TutorialMiss miss)
+        {
+            return new TutorialMoment(Step, Seat, PersonMoves, Actions, Answers, Callouts, Showing) { Miss = miss };
+        }
+    }
+
+    /// <summary>
+    /// An answer of the person's that was not the script's. The script has not moved, and they are being
+    /// asked again.
+    /// </summary>
+    public sealed class TutorialMiss
+    {
+        internal TutorialMiss(int times, IReadOnlyList<OfferedAction> actions,
+                              IReadOnlyList<OfferedAnswer> answers, int missing)
+        {
+            Times = times;
+            Actions = actions;
+            Answers = answers;
+            Missing = missing;
+        }
+
+        /// <summary>How many answers to this moment have been turned away, this one included.</summary>
+        public int Times { get; private set; }
+
+        /// <summary>The actions given that the step does not take, or null where a question was asked.</summary>
+        public IReadOnlyList<OfferedAction> Actions { get; private set; }
+
+        /// <summary>
+        /// The options given that the step does not take, or null where an action was asked for. Empty
+        /// where all that was given is right and something was left out.
+        /// </summary>
+        public IReadOnlyList<OfferedAnswer> Answers { get; private set; }
+
+        /// <summary>How many of the step's entries were not given.</summary>
+        public int Missing { get; private set; }
     }
 
     /// <summary>
